The direct schema update repeats one routine for each of the six tables it can create: look the table up, create it when the count is zero, and log a failure under the table's name. Each copy spells that name separately in the lookup, the create statement and the log text, so a slip in one could check for or report the wrong table. We want the routine stated once, with each table step holding only what is particular to it. SQL, log texts, step order and failure handling must stay exactly as they are.

The methods that create tables directly through a Session all have the same shape. Each opens a try block, counts rows in INFORMATION_SCHEMA.TABLES for one table name, runs a create statement when the count is zero or less, and in the catch writes a log line that names the table. There are six of them: sys_smsDefaultTemplate, bill_waybillCount, bill_shipSorting, bill_Express, bill_SplitRecord and bill_tempDZMDShareUseLog. The only things that really differ are the table name and the SQL.

The awkward part is less the length than the fact that the table name is typed at least three times in every method, each time in a different string. Nothing ties those strings together. If someone adds a seventh table by copying a method and forgets the lookup, the new step asks about the old table, gets a count of one, and never creates anything. No exception is raised, so nothing is logged either. A forgotten log text is milder but sends whoever reads the log to the wrong table.

I want one private method that owns the lookup, the decision and the failure message, and takes the table name and the statements to run. Each table method then shrinks to a single call. The name still appears in the create statement, because that is SQL text, but the lookup and the log both come from the same argument and cannot drift apart.

The one method that does not quite fit is CreateExpress. After creating bill_Express it also creates a unique index on logisticCode, inside the same if block and the same try. A method that accepts exactly one statement would force me either to leave this one in its long form or to run the index outside the check, and the second would be wrong: the index would be attempted on every call, and would fail on every call after the first. So the shared method takes a params array of strings and runs them in order. Five callers pass one statement, and bill_Express passes two.

I also consider having the shared method return whether it created the table, so that CreateExpress could run the index afterwards. That splits the error handling, though. The index would need its own try block or would let an exception escape, whereas today both statements are covered by one catch with one message. Keeping both inside the loop preserves that without any extra code.

Another route is to drop the six methods and drive everything from a list of names and statements. I prefer to keep them. UpdataDBStructure reads well as a sequence of named steps, and the existing comments on the individual methods have somewhere to live. The duplication worth removing is the control flow, not the method names.

Take bill_SplitRecord on a database that lacks it. Today the method sends select count(*) from INFORMATION_SCHEMA.TABLES where table_name='bill_SplitRecord', gets 0, and executes the create statement. With the shared method the lookup is put together from the same text around the name bill_SplitRecord, so the same query goes out, 0 comes back, and the loop executes the one statement it was given. If the table is there, the count is 1, the condition is false in both versions, and nothing is executed.

Now take bill_Express when the create statement throws. At present control jumps to the catch, the index statement is never reached, and the log receives 创建表 bill_Express 失败! followed by the exception message. Under the new lines the exception leaves the loop on its first pass, so the second statement does not run, and the catch joins 创建表, a space, the table name, a space and 失败! into the same text. I compare the six existing messages carefully, because this only works if they all follow one pattern, and they do, including the space on each side of the name.

There is a less comfortable case that I deliberately keep. If bill_Express is created but the index then fails, the next run finds the table, counts 1 and never tries the index again. That is how the present code behaves, and the new loop behaves the same way. Repairing it would mean looking up the index separately, which changes what the update does to a database, and this work is meant to change nothing of that sort. The comment beside the index statement should go on saying that it runs only along with the table creation.

The SQL strings deserve some care. They are verbatim literals spanning several lines, so their inner indentation is part of the text sent to the database. I leave the column lines where they are and only change what surrounds the literal, which means the opening blanks before create table stay inside the quotes too. The closing bracket keeps its column for the same reason. The bill_tempDZMDShareUseLog statement also ends in a semicolon inside the literal, and that has to stay in the string and not be mistaken for the end of the C# statement.

Joining the table name into the lookup is fine here, since each of the six calls passes a fixed literal and the method is private. The result is character for character the query that each method spells out now. I keep the comparison as less than or equal to zero and do not tighten it to equality, because I have no reason to alter how an unexpected count is treated.

Some comments have to move with the code. The explanation of the lookup, including the point that an existing table is left alone even if its columns differ, sits in Createsys_smsDefaultTemplate and belongs in the shared method. The remark in UpdataDBStructure that each step has its own try/catch stops being literally true once the create steps borrow one, so I reword it to say that each runs inside one. The note that GetUpdateSql has no version element for bill_tempDZMDShareUseLog is still useful and stays with that method, without the half that merely repeats the create statement.

For callers there is nothing to notice. CommonData calls UpdateDbSql.UpdataDBStructure(session) and also passes GetUpdateSql() to the tool database upgrade. The signature of the first is unchanged, and the second is not involved at all. The session is still handed through as given, and the exceptions caught are still of type Exception, so a failure in one table still leaves the following steps to run.

A test would need a Session that can be observed, probably against a scratch database. It should pin down that a missing table leads to one lookup and one create, that an existing one leads to the lookup alone, and that bill_Express gets its create and its index in that order. It should also make a create statement fail and check both that the log text carries the right table name and that the next table is still attempted. Running the whole update twice is a good final check, as the second pass should create none of the six tables again.

@@ -309,7 +309,7 @@
         /// </summary>
         public static void UpdataDBStructure(Session session)
         {
-            // The steps run in this order but do not depend on each other, since each has its own
+            // The steps run in this order but do not depend on each other, since each runs inside a
             // try/catch that logs a failure and lets the next step run. The session is used as
             // given and is not disposed here.
             UpdateSqlToshipTemplate(session);
@@ -357,15 +357,7 @@
         /// <param name="session"></param>
         private static void Createsys_smsDefaultTemplate(Session session)
         {
-            try
-            {
-                // Looks the table up by name in INFORMATION_SCHEMA.TABLES; a count of zero means
-                // it is missing and gets created, while an existing table is left as it is even if
-                // its columns differ from the statement below.
-                int iCount = session.ExecuteScalarToInt("select count(*) from INFORMATION_SCHEMA.TABLES where table_name='sys_smsDefaultTemplate'");
-                if (iCount <= 0)
-                {
-                    string sql = @" create table sys_smsDefaultTemplate
+            CreateTableIfMissing(session, "sys_smsDefaultTemplate", @" create table sys_smsDefaultTemplate
                             (
                              id int identity(1,1) primary key,
                              shopid nvarchar(1000),
@@ -377,15 +369,7 @@
                              templatemessage nvarchar(4000),
                              iswork nvarchar(100),
                              modifytime datetime
-                             )";
-                    session.ExecuteNonQuery(sql);
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.WriteLog("创建表 sys_smsDefaultTemplate 失败!" + ex.Message);
-            }
-
+                             )");
         }
 
         /// <summary>
@@ -394,12 +378,7 @@
         /// </summary>
         private static void CreatewaybillCount(Session session)
         {
-            try
-            {
-                int iCount = session.ExecuteScalarToInt("select count(*) from INFORMATION_SCHEMA.TABLES where table_name='bill_waybillCount'");
-                if (iCount <= 0)
-                {
-                    string sql = @"create table bill_waybillCount
+            CreateTableIfMissing(session, "bill_waybillCount", @"create table bill_waybillCount
                             (
                              id int identity(1,1) primary key,
                              orderCode nvarchar(255),
@@ -412,26 +391,14 @@
                              sourceFrom nvarchar(100),
                              createTime nvarchar(100),
                              modifyTime nvarchar(100)
-                             )";
-                    session.ExecuteNonQuery(sql);
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.WriteLog("创建表 bill_waybillCount 失败!" + ex.Message);
-            }
+                             )");
         }
         /// <summary>
         /// Creates bill_shipSorting only when it is missing; failures are logged and not rethrown.
         /// </summary>
         private static void CreateshipSorting(Session session)
         {
-            try
-            {
-                int iCount = session.ExecuteScalarToInt("select count(*) from INFORMATION_SCHEMA.TABLES where table_name='bill_shipSorting'");
-                if (iCount <= 0)
-                {
-                    string sql = @"  create table bill_shipSorting
+            CreateTableIfMissing(session, "bill_shipSorting", @"  create table bill_shipSorting
                             (
                              id int identity(1,1) primary key,
                              province nvarchar(100),
@@ -442,14 +409,7 @@
                              level int,
                              shipCompanyId int,
                              sysId int
-                             )";
-                    session.ExecuteNonQuery(sql);
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.WriteLog("创建表 bill_shipSorting 失败!" + ex.Message);
-            }
+                             )");
         }
 
         /// <summary>
@@ -458,12 +418,7 @@
         /// </summary>
         private static void CreateExpress(Session session)
         {
-            try
-            {
-                int iCount = session.ExecuteScalarToInt("select count(*) from INFORMATION_SCHEMA.TABLES where table_name='bill_Express'");
-                if (iCount <= 0)
-                {
-                    string sql = @"  create table bill_Express
+            CreateTableIfMissing(session, "bill_Express", @"  create table bill_Express
                             (
                              id int identity(1,1) primary key,
                              logisticscompanyid int,
@@ -481,19 +436,10 @@
                              receiveArea nvarchar(30),
                              receiveAddress nvarchar(1000),
                              isNew bit
-                             )";
-                    session.ExecuteNonQuery(sql);
-                    // The index is created only in the same run that creates the table; if the
-                    // create statement throws, the index is skipped as well, and for an existing
-                    // table this line is never reached.
-                    session.ExecuteNonQuery("CREATE UNIQUE INDEX LogisticCode ON bill_Express(logisticCode)");
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.WriteLog("创建表 bill_Express 失败!" + ex.Message);
-            }
-
+                             )",
+                // The index is created only in the same run that creates the table; if the create
+                // statement throws, the index is skipped as well, and an existing table gets neither.
+                "CREATE UNIQUE INDEX LogisticCode ON bill_Express(logisticCode)");
         }
 
         /// <summary>
@@ -502,12 +448,7 @@
         /// <param name="session"></param>
         private static void CreateSplitRecord(Session session)
         {
-            try
-            {
-                int iCount = session.ExecuteScalarToInt("select count(*) from INFORMATION_SCHEMA.TABLES where table_name='bill_SplitRecord'");
-                if (iCount <= 0)
-                {
-                    string sql = @"   create table bill_SplitRecord
+            CreateTableIfMissing(session, "bill_SplitRecord", @"   create table bill_SplitRecord
                             (
 	                            id int identity(1,1) primary key,
 	                            orderCode nvarchar(100),
@@ -516,43 +457,46 @@
 	                            isSplitPrinted int,
 	                            isSinglePrinted int,
 	                            createTime datetime
-                            )";
-                    session.ExecuteNonQuery(sql);
+                            )");
+        }
+         
+
+        /// <summary>
+        /// 定制面单条码日志记录
+        /// </summary>
+        /// <param name="session"></param>
+        private static void CreateTempDZMDShareUseLog(Session session)
+        {
+            // GetUpdateSql has no version element for this table.
+            CreateTableIfMissing(session, "bill_tempDZMDShareUseLog", @"CREATE TABLE bill_tempDZMDShareUseLog
+                                    (
+                                      id INT IDENTITY(1, 1)
+                                             PRIMARY KEY ,
+                                      shareInfo NVARCHAR(2000)
+                                    );");
+        }
+
+        /// <summary>
+        /// 表不存在时依次执行建表及相关语句
+        /// </summary>
+        private static void CreateTableIfMissing(Session session, string tablename, params string[] statements)
+        {
+            try
+            {
+                // Looks the table up by name in INFORMATION_SCHEMA.TABLES; a count of zero means
+                // it is missing and gets created, while an existing table is left as it is even if
+                // its columns differ from the create statement.
+                if (session.ExecuteScalarToInt("select count(*) from INFORMATION_SCHEMA.TABLES where table_name='" + tablename + "'") <= 0)
+                {
+                    foreach (string sql in statements)
+                    {
+                        session.ExecuteNonQuery(sql);
+                    }
                 }
             }
             catch (Exception ex)
             {
-                Log.WriteLog("创建表 bill_SplitRecord 失败!" + ex.Message);
-            }
-
-        }
-         
-
-        /// <summary>
-        /// 定制面单条码日志记录
-        /// </summary>
-        /// <param name="session"></param>
-        private static void CreateTempDZMDShareUseLog(Session session)
-        {
-            try
-            {
-                // Creates bill_tempDZMDShareUseLog, which holds an identity key and one text
-                // column, when it is missing; GetUpdateSql has no version element for this table.
-                int iCount = session.ExecuteScalarToInt("select count(*) from INFORMATION_SCHEMA.TABLES where table_name='bill_tempDZMDShareUseLog'");
-                if (iCount <= 0)
-                {
-                    string sql = @"CREATE TABLE bill_tempDZMDShareUseLog
-                                    (
-                                      id INT IDENTITY(1, 1)
-                                             PRIMARY KEY ,
-                                      shareInfo NVARCHAR(2000)
-                                    );";
-                    session.ExecuteNonQuery(sql);
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.WriteLog("创建表 bill_tempDZMDShareUseLog 失败!" + ex.Message);
+                Log.WriteLog("创建表 " + tablename + " 失败!" + ex.Message);
             }
 
         }
